The phase test for Pergam.Tst checks the Ram and Grap phases only at their first and last second. It reads the max speed only once, with 167. The speed test checks one ratio below the cap and one above it, but never the exact cap or a zero speed. The tests should cover the whole phase ranges and both ends of the speed scale.

TstDiceLaFase asserts "Test Ram..." at 1 and 5 s and "Test Grap..." at 9 and 11 s, yet its own comment states the ranges as 1 to 5 s and 9 to 11 s. A slip in Tst could therefore go unnoticed, for example a wrong comparison or a switch table with a missing entry. The seconds 2, 3, 4 and 10 are never asked for. The closing phase is also checked only as Tst(12, 167). A Tst that compared against 12 exactly, or that printed a fixed number, would still pass. A later second with a different speed, Tst(30, 42), should read "Max system speed 42", because the comment says that from 12 s the second argument is the max speed.

Rather than list every second as its own assertion, I loop over each stated range and assert the phase text for every integer second in it. The original endpoints are still among the looped values, so no check is lost and the stated ranges map directly onto the code. Tst is called with integer seconds today, so passing the loop index should be fine. If its first parameter is a float, the int probably converts implicitly. I leave the gap between 6 and 9 s alone, because the comment only names 6 s for Proc and does not say what 7 and 8 s give.

In VelocitaEMassimo, CalcVeloc(50, 200) gives 0.25 and 25, and CalcVeloc(300, 200) gives 1 and 150. So valoreBar is the ratio capped at 1, and valoreBar2 is the uncapped ratio times 100. The boundary itself is never exercised. CalcVeloc(200, 200) should give exactly 1 and 100, which catches a cap written with the wrong comparison. CalcVeloc(0, 200) should leave both at 0. Those calls run after the 300 case, so they also show that nothing from the previous call lingers in the static fields.

The comment above the speed checks only covers 50 and 300. I add a short comment for the new cases instead of rewriting it. The existing Active and Calcola assertions after them stay untouched.

@@ -35,12 +35,15 @@
 		// Phases as expected: 0 s is the prompt, 1 to 5 s Ram, 6 s Proc, 9 to 11 s Grap, and from
 		// 12 s the second argument as max speed.
 		Assert.Equal("Click Play on editor to start", Pergam.Tst(0, 0));
-		Assert.Equal("Test Ram...", Pergam.Tst(1, 0));
-		Assert.Equal("Test Ram...", Pergam.Tst(5, 0));
+		// every second inside a phase, not just its ends
+		for (int s = 1; s <= 5; s++)
+			Assert.Equal("Test Ram...", Pergam.Tst(s, 0));
 		Assert.Equal("Test Proc...", Pergam.Tst(6, 0));
-		Assert.Equal("Test Grap...", Pergam.Tst(9, 0));
-		Assert.Equal("Test Grap...", Pergam.Tst(11, 0));
+		for (int s = 9; s <= 11; s++)
+			Assert.Equal("Test Grap...", Pergam.Tst(s, 0));
 		Assert.Equal("Max system speed 167", Pergam.Tst(12, 167));
+		// well past 12 s the text still follows the second argument
+		Assert.Equal("Max system speed 42", Pergam.Tst(30, 42));
 	}
 
 	[Fact]
@@ -54,6 +57,13 @@
 		Pergam.CalcVeloc(300, 200);
 		Assert.Equal(150, Pergam.valoreBar2);
 		Assert.Equal(1, Pergam.valoreBar);
+		// At exactly 200/200 both reach the cap, 1 and 100, and a zero speed leaves both at 0.
+		Pergam.CalcVeloc(200, 200);
+		Assert.Equal(100, Pergam.valoreBar2);
+		Assert.Equal(1, Pergam.valoreBar);
+		Pergam.CalcVeloc(0, 200);
+		Assert.Equal(0, Pergam.valoreBar2);
+		Assert.Equal(0, Pergam.valoreBar);
 		GameObject o = new GameObject("O");
 		o.SetActive(false);
 		Pergam.childrensAct = new GameObject[] { o };
